The startup pruning test seeds twelve archives whose ages follow their names, so the oldest files are also the first in name order. A logger that dropped archives by file name instead of by age would pass it just as well. The test therefore cannot tell whether startup really keeps the nine newest archives by time. I want coverage where age and name order disagree, so that only pruning by age passes. The existing in-order case should stay as it is.

The pruning test creates a logs folder under the private application base. It writes twelve empty files named app_00.log to app_11.log and sets each one's creation and last-write time to DateTime.Now.AddHours(i - 12). It then triggers the logger's first use in a fresh AppDomain. Afterwards it expects app_03 to app_11 to remain. Its comment says outright that the two-digit padding makes name order match age order. That is convenient for the final comparison, which sorts the surviving names. It also means the test cannot see the difference between the behaviour it claims to check and a simpler one.

Under the present seeding, app_00 is 12 hours old and app_11 is 1 hour old. A logger that sorts archives by creation time and deletes the three oldest removes app_00, app_01 and app_02. A logger that sorts by file name and deletes the first three also removes app_00, app_01 and app_02. Both leave exactly Enumerable.Range(3, 9), so both pass. The test name and its comments promise the nine newest archives, not the nine last-named ones. A name-based prune would slip through unnoticed.

The weakness lies in the test data, not in the assertion. So the fix is a second seeding whose ages are shuffled against the names. I want neither the first three nor the last three names to be the oldest. Then a name-ascending prune fails, and so does a name-descending one. I don't want to change the existing case. It still documents the ordinary situation and I must not loosen it. So I keep it and add a new Fact next to it.

Both cases need the same seeding loop. I pull it into a private static helper, SeedArchives, which takes the log directory and an array of hours-ago values, one per archive index. It keeps the current body exactly: WriteAllText with an empty string, SetCreationTime, then SetLastWriteTime with the Mono comment carried along. Only the time computation changes, to DateTime.Now.AddHours(-hoursAgo[i]). The existing test passes the values 12 - i for i from 0 to 11, which is 12, 11, down to 1. That gives the same times as AddHours(i - 12), so its comment and its expected Range(3, 9) stay true without any other change.

For the new case I use the hours array 5, 12, 1, 9, 3, 11, 7, 2, 10, 4, 8, 6. It holds every value from 1 to 12 exactly once, so the ages are distinct and an hour apart. The three oldest are app_01 at 12 hours, app_05 at 11 hours and app_08 at 10 hours. An age-based prune should leave app_00, app_02, app_03, app_04, app_06, app_07, app_09, app_10 and app_11. A name-ascending prune would instead leave app_03 to app_11, wrongly keeping app_05 and app_08 and dropping app_00 and app_02. A name-descending prune would leave app_00 to app_08. Both differ from the expected set, so the new test really does separate the behaviours.

I write the expected names as an explicit array rather than deriving them from the hours array with a filter. Computing them would make the test restate the rule it checks, so a slip in that expression could hide a slip in the logger. A literal list of nine names is easy to check by eye against the comment that names the three oldest. The surviving files are still gathered with the same GetFiles pattern and sorted by name. That makes the comparison order-stable regardless of the order in which the logger deletes.

The new test also asserts that the returned log path is app.log inside the seeded logs folder, just like the existing one. It goes through InfoInFreshDomain, so it gets its own GUID folder from the instance field and its own AppDomain. The assembly copies and the unload in finally behave exactly as for the other tests. Dispose removes the folder afterwards. Nothing is shared between the two pruning tests, so their order does not matter.

Some edge cases. DateTime.Now is read once per file inside the helper, so a few milliseconds pass between archives. With gaps of a full hour that drift cannot reorder anything. The Mono rule stays covered because the helper still sets the last-write time to the same past instant. On Linux that makes the modification time the earlier of the two candidates, and so the reported creation time. Creation and last-write time still agree, so the logger may rely on either one and the test stays neutral between them.

I also update the header comment. It currently says one test seeds twelve dated archives and the other blocks the logs directory. With a third test that becomes false. I rephrase it to say two tests seed the archives, once in name order and once shuffled against it, and that another test blocks the logs directory. The field summary on _baseDirectory still holds, because each test still gets its own folder.

I leave the fallback test and InfoInFreshDomain alone. They are unrelated to how pruning chooses its victims, and touching them would mix purposes. I also don't try to pin whether the logger reads creation time or last-write time. Both are set identically on purpose, and the existing comments make clear creation time is the intended key.

What the new case pins down is simple. At first use, the archives kept are the nine with the most recent timestamps, whatever their names. If the logger ever started ordering by name, or by anything else that tracks names, this test would fail even though the in-order one still passes.

@@ -1,8 +1,9 @@
 /*
  * Runs Logger's first use inside a new AppDomain whose ApplicationBase is a private temp folder,
- * so startup work happens against a folder each test prepares in advance. One test seeds twelve
- * dated archives to check pruning. The other blocks the logs directory with a file to check the
- * temp-folder fallback. Dispose removes the folder after each test.
+ * so startup work happens against a folder each test prepares in advance. Two tests seed twelve
+ * dated archives to check pruning, once with ages in name order and once with ages shuffled
+ * against the names. Another blocks the logs directory with a file to check the temp-folder
+ * fallback. Dispose removes the folder after each test.
  */
 using System;
 using System.IO;
@@ -32,15 +33,7 @@
             string logDirectory = Directory.CreateDirectory(Path.Combine(_baseDirectory, "logs")).FullName;
             // Archives app_00 to app_11 get creation times from 12 hours ago up to 1 hour ago, so
             // a lower index means an older file.
-            for (int i = 0; i < 12; i++)
-            {
-                string archive = Path.Combine(logDirectory, $"app_{i:D2}.log");
-                File.WriteAllText(archive, "");
-                DateTime time = DateTime.Now.AddHours(i - 12);
-                File.SetCreationTime(archive, time);
-                // Mono 在 Linux 上以修改时间与状态更改时间中较早者作为创建时间
-                File.SetLastWriteTime(archive, time);
-            }
+            SeedArchives(logDirectory, Enumerable.Range(0, 12).Select(i => 12 - i).ToArray());
             
             Assert.Equal(Path.Combine(logDirectory, "app.log"), InfoInFreshDomain("启动"));
             
@@ -48,6 +41,29 @@
             // Range(3, 9) gives app_03 to app_11: the three oldest (00–02) are gone and the nine
             // newest remain. The two-digit padding makes name order match age order.
             Assert.Equal(Enumerable.Range(3, 9).Select(i => $"app_{i:D2}.log"), kept);
+        }
+        
+        [Fact]
+        public void FirstUsePrunesByAgeNotByName()
+        {
+            string logDirectory = Directory.CreateDirectory(Path.Combine(_baseDirectory, "logs")).FullName;
+            // Ages are shuffled against the names: the three oldest are app_01 (12 hours),
+            // app_05 (11 hours) and app_08 (10 hours), so neither the first three nor the last
+            // three names are the ones that should go.
+            int[] hoursAgo = { 5, 12, 1, 9, 3, 11, 7, 2, 10, 4, 8, 6 };
+            SeedArchives(logDirectory, hoursAgo);
+            
+            Assert.Equal(Path.Combine(logDirectory, "app.log"), InfoInFreshDomain("启动"));
+            
+            var kept = Directory.GetFiles(logDirectory, "app_*.log").Select(Path.GetFileName).OrderBy(name => name);
+            // The nine archives with the newest times remain, listed here in name order. Pruning
+            // by name in either direction would keep a different set.
+            var expected = new[]
+            {
+                "app_00.log", "app_02.log", "app_03.log", "app_04.log", "app_06.log",
+                "app_07.log", "app_09.log", "app_10.log", "app_11.log",
+            };
+            Assert.Equal(expected, kept);
         }
         
         [Fact]
@@ -64,6 +80,22 @@
             
             Assert.Equal(Path.Combine(Path.GetTempPath(), "PdfImageConverter", "logs", "app.log"), logPath);
             Assert.Contains($"[INFO] 备份{id}", File.ReadAllText(logPath));
+        }
+        
+        /// <summary>
+        /// Writes app_00.log onwards into the log directory; archive i is dated hoursAgo[i] hours back.
+        /// </summary>
+        private static void SeedArchives(string logDirectory, int[] hoursAgo)
+        {
+            for (int i = 0; i < hoursAgo.Length; i++)
+            {
+                string archive = Path.Combine(logDirectory, $"app_{i:D2}.log");
+                File.WriteAllText(archive, "");
+                DateTime time = DateTime.Now.AddHours(-hoursAgo[i]);
+                File.SetCreationTime(archive, time);
+                // Mono 在 Linux 上以修改时间与状态更改时间中较早者作为创建时间
+                File.SetLastWriteTime(archive, time);
+            }
         }
         
         private string InfoInFreshDomain(string message)
